Whole-number arithmetic in expressions silently gives wrong answers once a result outgrows its type: 2147483647 + 1 evaluates to -2147483648, and long results wrap the same way. Dividing the smallest int by -1 throws instead of answering. Add, subtract, multiply, divide and modulo should return the true value, as a long when int is too small and as a decimal when long is too small. A result too big even for decimal should raise OverflowException. Results that fit today must keep their value and type, and decimal, double and string handling must not change.

Each of the five arithmetic operators asks Notation.FindMostPreciseType for a common type and then runs the same ladder: an int branch, a long branch, a decimal branch, in addition alone a string branch, and double for everything else. The int branch converts both operands with Convert.ToInt32 and applies the C# operator directly to two ints. Nothing there asks for overflow checking, so under the language's default settings an addition, subtraction or multiplication that leaves the int range wraps around without a sign of trouble.

That matters more in an expression engine than in ordinary code. Whoever writes an expression probably does not think about operand widths and has no way to see that a product of two harmless-looking numbers passed 2147483647. The result is a plausible integer with the wrong size or even the wrong sign, and it goes on into whatever consumes the expression.

Take 3000000 * 1000, both ints. The present int branch in OperatorMultiply multiplies two Convert.ToInt32 values and yields -1294967296. With the new behaviour the product is formed in long, found to be outside the int range, and returned as the long 3000000000. A small case such as 6 * 7 is also formed in long, but it fits, so it is cast back and comes out as the int 42, just as it does now.

The long branch has the same weakness one step up. 9223372036854775807 + 1 wraps to -9223372036854775808 today. There is no wider built-in integer that the ladder already knows, but decimal holds every long exactly and already has a branch, so it is the natural next step. The same addition then gives the decimal 9223372036854775808.

Simply wrapping the present expressions in checked would be the smallest cure, but it only turns a wrong number into an exception. The right answer is representable in a type these operators already handle, so failing is needlessly harsh. Computing every integer case in decimal from the start is the opposite extreme: 7 / 2 would become 3.5 instead of 3, and the result type would change for every ordinary expression. Widening only when the result demands it leaves the common case alone.

The widening rule is identical for all five operators, and writing it out five times on top of a ladder that is already repeated five times invites the copies to drift apart. I therefore put the ladder and the rule in one abstract class, ArithmeticOperator, derived from BinaryOperator so that ParameterCount stays 2. Each operator then states only its calculation for long, decimal and double. The concrete class names and their parameterless construction stay as they are, which matters because the operator registry creates them with expressions such as new OperatorSubtract() and new OperatorModulo().

For ints, computing in long is always safe. The largest magnitude two ints can produce is the product of the two smallest values, which is 2 to the power 62, comfortably inside long. So one range check after the calculation decides between int and long, and no exception is involved. I keep Convert.ToInt32 on the operands rather than converting straight to long, so an argument that this conversion rejects today is still rejected.

For longs there is no cheap wider integer, so the long calculation runs checked, and an OverflowException leads to the same calculation in decimal. The cost of the exception is paid only when the result really does not fit. The catch names OverflowException alone, which is important for division: DivideByZeroException is a different type and passes straight through, so 5 / 0 on integers still throws as it does now.

Division has only one overflowing pair per type, the smallest value divided by -1. Today -2147483648 / -1 raises OverflowException in the int branch; computed in long it becomes 2147483648. The long equivalent falls back to decimal and gives 9223372036854775808. That quotient is whole, so the fallback never lets a fraction slip into what is meant to be truncating integer division, and 7 / 2 remains 3.

Modulo is slightly awkward. Its mathematical result never overflows, yet the runtime can raise an overflow for the smallest long with divisor -1, because it derives the remainder from the same division. Letting that fall back to decimal would return a decimal 0 for a value that fits easily in a long. Any whole number modulo -1 is 0, so I answer that divisor directly. Other divisors use the plain operator, and -7 % 3 still gives -1.

Addition is the only one of the five with a string branch, and it has to survive the move. OperatorAdd overrides the step that receives the common type, handles string there, and hands every other type to the shared ladder. Testing string before int rather than after decimal makes no difference, since the type can equal only one of them, and the common type is still looked up once per evaluation. The other four keep sending a numeric string to double, so "7" - 2 still gives 5.0, and 1U + 2 still gives 3.0.

There is an upper limit. The product of two very large longs can exceed decimal as well: 9223372036854775807 multiplied by itself is about 8.5e37, beyond the roughly 7.9e28 that decimal can hold. Today that wraps to 1. After the change the decimal multiplication raises OverflowException, which is what the decimal branch already does with oversized operands. Falling back again to double would avoid the exception but return an approximation for whole-number input, and I prefer a loud failure there.

Some consequences are visible to callers. Code that casts the boxed result of an int expression straight to int will fail when the value has widened to long, though until now it was receiving a wrong number. An expression that carries on from a widened decimal also divides as decimal, so a later division can produce a fraction. An expression that deliberately counts on wraparound, such as a homemade hash, would change too; that seems unlikely but still has to be checked. The opening comment of the file needs a sentence on widening, because it currently lists only the types the operators compute in.

Tests should pin both the value and the runtime type. For each operator I want an ordinary int pair that stays int and an ordinary long pair that stays long, then the boundaries: 2147483647 + 1 and -2147483648 - 1 as long, 2147483646 + 1 still int, and the matching long boundaries as decimal. Beyond those, the smallest value divided by -1 and modulo -1 for both widths, integer division by zero still throwing DivideByZeroException, the oversized long product throwing OverflowException, and "a" plus 1 still giving a1.

@@ -2,7 +2,8 @@
  * Built-in operators for the expression engine. UnaryOperator and BinaryOperator fix
  * ParameterCount at 1 and 2, which OperatorToken uses to pop that many values. The casts each
  * convert one value. The arithmetic operators ask Notation.FindMostPreciseType for a common type
- * and compute in int, long, decimal or double, while power always works in double and the bitwise
+ * and compute in int, long, decimal or double. A whole-number result that does not fit its type
+ * widens from int to long or from long to decimal. Power always works in double and the bitwise
  * ones in long. Precedence is 0 for add and subtract, 1 for the bitwise operators, 2 for multiply,
  * divide and modulo, and 3 for power.
  */
@@ -24,6 +25,56 @@
         public int ParameterCount => 2;
     }
 
+    public abstract class ArithmeticOperator : BinaryOperator
+    {
+        public override object Execute(Object[] arguments)
+        {
+            return ExecuteAs(Notation.FindMostPreciseType(arguments), arguments);
+        }
+
+        protected virtual object ExecuteAs(Type type, Object[] arguments)
+        {
+            // Only the exact types int, long and decimal get their own branch; uint, ulong, float,
+            // bool and numeric strings fall through to double. So 1U + 2 gives 3.0, and "7" - 2
+            // gives 5.0 as a double, not int 5.
+            if (type == typeof(int))
+                return ExecuteInt(Convert.ToInt32(arguments[0]), Convert.ToInt32(arguments[1]));
+            if (type == typeof(long))
+                return ExecuteLong(Convert.ToInt64(arguments[0]), Convert.ToInt64(arguments[1]));
+            if (type == typeof(decimal))
+                return Compute(Convert.ToDecimal(arguments[0]), Convert.ToDecimal(arguments[1]));
+            return Compute(Convert.ToDouble(arguments[0]), Convert.ToDouble(arguments[1]));
+        }
+
+        private object ExecuteInt(int left, int right)
+        {
+            // Two ints can never leave the range of long, so only the way back needs a check.
+            long result = Compute((long)left, (long)right);
+            if (result < int.MinValue || result > int.MaxValue)
+                return result;
+            return (int)result;
+        }
+
+        private object ExecuteLong(long left, long right)
+        {
+            try
+            {
+                return Compute(left, right);
+            }
+            catch (OverflowException)
+            {
+                // Decimal holds every long exactly. A product too big even for decimal throws
+                // OverflowException again, and that one reaches the caller.
+                return Compute((decimal)left, (decimal)right);
+            }
+        }
+
+        // The long version must throw OverflowException instead of wrapping around.
+        protected abstract long Compute(long left, long right);
+        protected abstract decimal Compute(decimal left, decimal right);
+        protected abstract double Compute(double left, double right);
+    }
+
     public class CastToInt : UnaryOperator
     {
         public override object Execute(Object[] arguments)
@@ -58,24 +109,19 @@
         }
     }
 
-    public class OperatorAdd : BinaryOperator, IOperatorPrecedence
-    {
-        public override object Execute(Object[] arguments)
-        {
-            // Only the exact types int, long, decimal and string get their own branch; uint,
-            // ulong, float and bool fall through to double. So 1U + 2 gives 3.0, and a string "a"
-            // plus 1 concatenates to a1.
-            Type type = Notation.FindMostPreciseType(arguments);
-            if (type == typeof(int))
-                return Convert.ToInt32(arguments[0]) + Convert.ToInt32(arguments[1]);
-            if (type == typeof(long))
-                return Convert.ToInt64(arguments[0]) + Convert.ToInt64(arguments[1]);
-            if (type == typeof(decimal))
-                return Convert.ToDecimal(arguments[0]) + Convert.ToDecimal(arguments[1]);
+    public class OperatorAdd : ArithmeticOperator, IOperatorPrecedence
+    {
+        protected override object ExecuteAs(Type type, Object[] arguments)
+        {
+            // Only addition has a string branch: a string "a" plus 1 concatenates to a1.
             if (type == typeof(string))
                 return Convert.ToString(arguments[0]) + Convert.ToString(arguments[1]);
-            return Convert.ToDouble(arguments[0]) + Convert.ToDouble(arguments[1]);
-        }
+            return base.ExecuteAs(type, arguments);
+        }
+
+        protected override long Compute(long left, long right) => checked(left + right);
+        protected override decimal Compute(decimal left, decimal right) => left + right;
+        protected override double Compute(double left, double right) => left + right;
 
         public int Precedence
         {
@@ -83,21 +129,11 @@
         }
     }
 
-    public class OperatorSubtract : BinaryOperator, IOperatorPrecedence
-    {
-        public override object Execute(Object[] arguments)
-        {
-            // With no string branch, a numeric string makes the common type string, which falls
-            // through to double. So "7" - 2 gives 5.0 as a double, not int 5.
-            Type type = Notation.FindMostPreciseType(arguments);
-            if (type == typeof(int))
-                return Convert.ToInt32(arguments[0]) - Convert.ToInt32(arguments[1]);
-            if (type == typeof(long))
-                return Convert.ToInt64(arguments[0]) - Convert.ToInt64(arguments[1]);
-            if (type == typeof(decimal))
-                return Convert.ToDecimal(arguments[0]) - Convert.ToDecimal(arguments[1]);
-            return Convert.ToDouble(arguments[0]) - Convert.ToDouble(arguments[1]);
-        }
+    public class OperatorSubtract : ArithmeticOperator, IOperatorPrecedence
+    {
+        protected override long Compute(long left, long right) => checked(left - right);
+        protected override decimal Compute(decimal left, decimal right) => left - right;
+        protected override double Compute(double left, double right) => left - right;
 
         public int Precedence
         {
@@ -105,19 +141,11 @@
         }
     }
 
-    public class OperatorMultiply : BinaryOperator, IOperatorPrecedence
-    {
-        public override object Execute(Object[] arguments)
-        {
-            Type type = Notation.FindMostPreciseType(arguments);
-            if (type == typeof(int))
-                return Convert.ToInt32(arguments[0]) * Convert.ToInt32(arguments[1]);
-            if (type == typeof(long))
-                return Convert.ToInt64(arguments[0]) * Convert.ToInt64(arguments[1]);
-            if (type == typeof(decimal))
-                return Convert.ToDecimal(arguments[0]) * Convert.ToDecimal(arguments[1]);
-            return Convert.ToDouble(arguments[0]) * Convert.ToDouble(arguments[1]);
-        }
+    public class OperatorMultiply : ArithmeticOperator, IOperatorPrecedence
+    {
+        protected override long Compute(long left, long right) => checked(left * right);
+        protected override decimal Compute(decimal left, decimal right) => left * right;
+        protected override double Compute(double left, double right) => left * right;
 
         public int Precedence
         {
@@ -125,22 +153,14 @@
         }
     }
 
-    public class OperatorDivide : BinaryOperator, IOperatorPrecedence
-    {
-        public override object Execute(Object[] arguments)
-        {
-            Type type = Notation.FindMostPreciseType(arguments);
-            // Integer types divide with truncation, so 7 / 2 gives 3 while 7 / 2.0 gives 3.5. An
-            // integer zero divisor throws DivideByZeroException, while a double zero divisor gives
-            // infinity or NaN.
-            if (type == typeof(int))
-                return Convert.ToInt32(arguments[0]) / Convert.ToInt32(arguments[1]);
-            if (type == typeof(long))
-                return Convert.ToInt64(arguments[0]) / Convert.ToInt64(arguments[1]);
-            if (type == typeof(decimal))
-                return Convert.ToDecimal(arguments[0]) / Convert.ToDecimal(arguments[1]);
-            return Convert.ToDouble(arguments[0]) / Convert.ToDouble(arguments[1]);
-        }
+    public class OperatorDivide : ArithmeticOperator, IOperatorPrecedence
+    {
+        // Integer types divide with truncation, so 7 / 2 gives 3 while 7 / 2.0 gives 3.5. An
+        // integer zero divisor throws DivideByZeroException, while a double zero divisor gives
+        // infinity or NaN. Only the smallest long divided by -1 overflows.
+        protected override long Compute(long left, long right) => checked(left / right);
+        protected override decimal Compute(decimal left, decimal right) => left / right;
+        protected override double Compute(double left, double right) => left / right;
 
         public int Precedence
         {
@@ -148,20 +168,14 @@
         }
     }
 
-    public class OperatorModulo : BinaryOperator, IOperatorPrecedence
-    {
-        public override object Execute(Object[] arguments)
-        {
-            Type type = Notation.FindMostPreciseType(arguments);
-            // The sign follows the dividend, as with the C# % operator: -7 % 3 gives -1.
-            if (type == typeof(int))
-                return Convert.ToInt32(arguments[0]) % Convert.ToInt32(arguments[1]);
-            if (type == typeof(long))
-                return Convert.ToInt64(arguments[0]) % Convert.ToInt64(arguments[1]);
-            if (type == typeof(decimal))
-                return Convert.ToDecimal(arguments[0]) % Convert.ToDecimal(arguments[1]);
-            return Convert.ToDouble(arguments[0]) % Convert.ToDouble(arguments[1]);
-        }
+    public class OperatorModulo : ArithmeticOperator, IOperatorPrecedence
+    {
+        // The sign follows the dividend, as with the C# % operator: -7 % 3 gives -1. A divisor of
+        // -1 always leaves 0, but the runtime can throw for the smallest long, so it is answered
+        // without dividing.
+        protected override long Compute(long left, long right) => right == -1 ? 0 : left % right;
+        protected override decimal Compute(decimal left, decimal right) => left % right;
+        protected override double Compute(double left, double right) => left % right;
 
         public int Precedence
         {
